On Android the boot check waits for the main expansion file by polling every half second, and nothing ever stops it. If the file never arrives, the coroutine runs for the rest of the session. That happens when there is no external storage, when the fetch fails, or when the user cancels it. The app then sits on the boot screen with no way to react. Callers should be able to set a maximum wait, tell afterwards whether the wait ran out, and hook in their own handling. Without a limit set, the current wait-forever behaviour stays.

Today `CheckObbFile` reads the expansion path and may start `GooglePlayDownloader.FetchOBB()`. Either way it starts `loadLevel`. That coroutine loops while `mainPath == null`. Each pass yields `WaitForSeconds(0.5f)` and asks `GetMainOBBPath(expPath)` again. The loop comment says it outright: it polls with no limit. The comment in `CheckObbFile` also admits that with no external storage the coroutine keeps polling with a null path, which will probably never succeed. So a missing file, a failed download or a cancelled download leaves a coroutine running forever. The component never signals any of these.

The need is for the component to give up after a bounded wait and say so. Callers create the component through `AddComponent<CheckIfObbFileExists>()` on the boot object. `PermissionChecker` then just calls `CheckObbFile()`. Neither passes any settings, so the new option has to be settable after creation. Its default must keep today's behaviour. I will add a `maxWaitSeconds` field, default `0f`, meaning no limit, and expose it through a public `MaxWaitSeconds` property. The class already uses protected fields such as `LevelToLoad` and `downloadStarted`, so the backing field fits. The public property lets the boot scene code set it on the component it just added. A read-only `WaitTimedOut` property, backed by a protected `waitTimedOut` flag, lets callers check the result afterwards.

For the reaction I will add a `protected virtual void OnWaitTimedOut(float waited)`. Its default body logs through `AddDebug`, as every other message in the class does. A subclass can override it to show a message or offer a retry. I considered loading `LevelToLoad` anyway on timeout. The existing code refuses to load the level when the WWW read fails, so loading after a missing file would go against the class's own rule. Throwing from a coroutine would only end in Unity's log with no way to handle it. A virtual hook matches how this class is meant to be extended, since its members are protected rather than private.

Inside the loop I track the waited time with a local `waited` counter. It grows by the same `0.5f` passed to `WaitForSeconds`, so it counts the same scaled seconds the loop actually yields. The check sits at the top of the loop body, before the yield. That way at least one poll always happens once `maxWaitSeconds` is positive. On timeout I set `waitTimedOut`, call the hook, and `yield break`. `downloadStarted` is left untouched. Because of that, a later `CheckObbFile()` call can retry the full read path. `waitTimedOut` is reset to false at the start of `loadLevel`, so a retry starts from a clean state.

Here is an example with `maxWaitSeconds = 2` and a main file that never appears. Today the loop polls at 0.5, 1.0, 1.5, 2.0 and on for as long as the app runs. With the change it polls at those same four points. At the next pass `waited` is 2, and `2 >= 2` triggers the timeout. `WaitTimedOut` becomes true and the log reads "Main expansion file not found after 2 seconds, giving up." If the file shows up at the 1.5 s poll instead, the loop exits normally. The WWW read and the level load then run exactly as before.

With the default of 0, or any negative value, the condition `maxWaitSeconds > 0f` is false. The loop is then the same as today: poll, wait, poll, with no exit except finding the file. That keeps both current callers' behaviour unchanged.

Two comments become false and need mending. One is the loop comment that says "with no limit". The other is the note in `CheckObbFile` that the coroutine simply keeps polling. Both will now mention the optional limit. No other text, default or order changes.

A test should pin down three cases. With a limit of 2 and no file, the hook runs once, `WaitTimedOut` is true and no level loads. With a limit of 0, the coroutine keeps running past any chosen time. With the file present from the start, the level loads and `WaitTimedOut` stays false. A fourth case is a second `CheckObbFile()` after a timeout: it should reset the flag and poll again.

@@ -13,6 +13,31 @@
 
 	// The level that will be loaded once the obb check is OK.
 	protected string LevelToLoad = "Splashscreens";
+
+	// Maximum number of seconds to wait for the main expansion file.
+	// 0 or less means wait without limit (the default).
+	protected float maxWaitSeconds = 0f;
+
+	// True once the wait for the main expansion file has been given up.
+	protected bool waitTimedOut = false;
+
+	/// <summary>
+	/// Maximum number of seconds to wait for the main expansion file before giving up.
+	/// A value of 0 or less waits without limit.
+	/// </summary>
+	public float MaxWaitSeconds
+	{
+		get { return maxWaitSeconds; }
+		set { maxWaitSeconds = value; }
+	}
+
+	/// <summary>
+	/// True when the wait for the main expansion file ran past MaxWaitSeconds.
+	/// </summary>
+	public bool WaitTimedOut
+	{
+		get { return waitTimedOut; }
+	}
 	
 	private void Start()
 	{
@@ -31,8 +56,8 @@
 		// This path will be relative based upon internal or external storage.
 		expPath = GooglePlayDownloader.GetExpansionFilePath();
 		AddDebug("expPath: "+expPath);
-		// With no external storage path the coroutine keeps polling; GetMainOBBPath is then called
-		// with a null path.
+		// With no external storage path the coroutine keeps polling until maxWaitSeconds runs out
+		// (forever when no limit is set); GetMainOBBPath is then called with a null path.
 		if (expPath == null)
 		{
 			AddDebug("External storage is not available!");
@@ -58,11 +83,21 @@
 	protected IEnumerator loadLevel()
 	{
 		string mainPath = null;
-		// Polls every half second with no limit until the main file is found.
+		float waited = 0f;
+		waitTimedOut = false;
+		// Polls every half second until the main file is found, or until maxWaitSeconds
+		// have passed when a limit is set.
 		while (mainPath == null)
 		{
+			if (maxWaitSeconds > 0f && waited >= maxWaitSeconds)
+			{
+				waitTimedOut = true;
+				OnWaitTimedOut(waited);
+				yield break;
+			}
 			// Wait for a half second (or some other time value) and check again to see if the file exists
 			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 		}
 		if (!downloadStarted)
@@ -97,6 +132,13 @@
 		}
 	}
 
+	// Called when the main expansion file did not show up within maxWaitSeconds.
+	// Override to show a message or offer a retry; the level is not loaded.
+	protected virtual void OnWaitTimedOut(float waited)
+	{
+		AddDebug("Main expansion file not found after "+waited+" seconds, giving up.");
+	}
+
 	protected void AddDebug(string msg)
 	{
 		Debug.Log(msg);
